Outside mobile, a conversation entry with blank SpokenText but a filled SpokenTextMobile gives an empty right-hand chat bubble, although there is text to show. The bubble should show the mobile text then, so that players do not miss the line. All other entries keep their current text.

The text choice in SetData treats the two platforms unevenly. On mobile, a blank SpokenTextMobile falls back to SpokenText. On any other platform the first half of the condition, the negated IsMobile, is already true, so SpokenText is taken without looking at whether it holds anything. An entry that only carries the mobile wording therefore ends in an empty bubble on desktop.

Take SpokenText "" and SpokenTextMobile "Hi" on a non-mobile platform: today talkedText is "", and with the new choice it becomes "Hi". With SpokenText "Hello there" and SpokenTextMobile "Hi", desktop gives "Hello there" and mobile gives "Hi", both before and after.

I want the mobile text considered in two situations: the platform is mobile, or SpokenText is blank. In either one it is used only if it is not blank itself; everything else ends at SpokenText. That keeps the result when both fields are blank: SpokenText is returned as it stands, whether null, empty or spaces, exactly as now. Swapping the ternary for a plain desktop fallback to SpokenTextMobile would change that case, because a null or whitespace mobile value could then replace the SpokenText value. Folding the extra condition into the existing ternary is possible, but it already mixes a negation with an or, and a third term would make it hard to read. A small private static method that takes the entry states the rule once, and the comment describing the old rule moves there in corrected form. Blankness is judged with the same IsNullOrWhitespace call already applied to the mobile text, so whitespace-only text counts as blank on both sides.

A test should pin down the combinations of platform and blank or filled fields, above all desktop with only the mobile text filled, and both fields blank. The platform comes from ClientRuntimePlatform.Instance, so whether a test can switch it still has to be checked.

@@ -89,10 +89,7 @@
             
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
-            // On mobile with SpokenTextMobile "Hi" the bubble shows "Hi"; on mobile with blank or
-            // whitespace-only mobile text, or on any non-mobile platform, SpokenText is used.
-            var talkedText = !ClientRuntimePlatform.Instance.IsMobile || entry.SpokenTextMobile.IsNullOrWhitespace() ?
-                entry.SpokenText : entry.SpokenTextMobile;
+            var talkedText = ChooseTalkedText(entry);
 
             // The side flag is the negation of entry.IsChatBubbleLeft, so an entry with
             // IsChatBubbleLeft true passes false here.
@@ -101,6 +98,20 @@
 
             mBindings.Initialize();
             mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// A non-blank SpokenTextMobile is used on mobile, and on other platforms when SpokenText
+        /// is blank. SpokenText is used in every other case, also when both texts are blank.
+        /// </summary>
+        private static string ChooseTalkedText(ConversationItem entry)
+        {
+            var wantsMobileText = ClientRuntimePlatform.Instance.IsMobile || entry.SpokenText.IsNullOrWhitespace();
+
+            if (wantsMobileText && !entry.SpokenTextMobile.IsNullOrWhitespace())
+                return entry.SpokenTextMobile;
+
+            return entry.SpokenText;
         }
 
         private void DisposeBindings()
